Loading a unit-of-measure named type from the database is currently treated as if someone had edited it. The type and name columns are flagged dirty on load, and loading a row into an object that already holds values records the earlier ones as replaced. Assigning the type or name a value it already has is recorded the same way. Dirty state and recorded prior values should reflect only assignments that really change the type or name. Genuine edits must be tracked as they are today, and null columns must still leave the current value alone.

CopyRecord fills the object by assigning to its own public properties. For ID, UserID and TimeID I see no tracking call at the point of loading, but UomType and UomName are different. Their setters call MarkForUpdation when the stored value is non-empty, and they always call SetDirtyFlag. So a load takes the same path as a user typing in a text box, and the object has no means of telling the two apart.

On a new object the damage is partial. Both fields start as empty strings, so the guard in the setters keeps MarkForUpdation quiet, but SetDirtyFlag still runs for both columns. An object that has only just been read is therefore marked as having a changed type and a changed name, although nobody has touched it.

On a second load into the same object it is worse. Suppose the object holds UomType "Length" and UomName "Metre", and CopyRecord is given a row with exactly those values. Under the present lines the UomType setter sees a non-empty field, passes "Length" to MarkForUpdation with the current tick count, stores "Length" again and sets the flag. UomName does the same with "Metre". That makes two prior-value entries for a row that did not change at all. With the new lines the two fields are simply overwritten with equal text, and neither tracking method is called.

The setters have a related weakness of their own: they never compare the incoming value with the stored one. If an edit form writes every text box back to the object, which is a common pattern, UomType = "Length" on an object already holding "Length" produces a prior value of "Length" and a dirty flag. Fixing the load alone would leave this second source of false edits in place, so I treat both as one problem: tracking must follow real changes only.

For the load I write straight to the private fields. The alternative the code suggests is a flag that CopyRecord raises and the setters check. That would work, but it has to be lowered again even when a cast throws, and it makes every setter depend on hidden state. Direct field assignment says what is meant with nothing to reset. The setters of ID, UserID and TimeID probably do nothing beyond storing, so writing those fields directly should be equivalent; I do it for all five columns so that the method follows a single rule.

The null check and the cast repeat five times in CopyRecord, so I gather them in a small private method, ReadText, which takes the record, the column name and the current value. It returns the current value for a null column and the cast string otherwise. It also reads the column once instead of twice, which makes no difference to the result for an ordinary data record.

I deliberately keep the rule that a null column leaves its field as it was. One could argue that a reload should blank the field, but that is a separate decision about what a null means, and callers may lean on the present behaviour. The same goes for failures: a non-string value still fails at the cast, and columns are still assigned one after another in the same order, so a failure part way through leaves the earlier columns loaded, as it does now.

For the edits I move the shared body of the two setters into one private method, ApplyEdit, which receives the column name, the field by reference and the new value. It returns at once when the two strings are equal. Otherwise it keeps the existing sequence: record the old value if it is neither null nor empty, store the new one, then set the dirty flag. The order matters to me because I do not know whether SetDirtyFlag looks at the property, so it should still run after the store. Both setters already pass the column name twice to MarkForUpdation, so one name parameter is enough.

A genuine edit comes out the same. With "Length" stored, assigning "Weight" passes "Length" to MarkForUpdation, stores "Weight" and flags UomType, under both the present and the new lines. The comparison is the plain string equality operator, so it is case-sensitive: "metre" to "Metre" still counts as an edit. That is right for a display name, where correcting the capitals is a change somebody wants saved.

Null and empty need a moment's thought. The equality operator accepts null on either side, so nothing throws. Going from an empty string to null is still a difference, so the null is stored and the flag is set, with no prior value, as happens today. Assigning null twice in a row now does nothing the second time. A field that started empty and met a null column on load stays empty, and a form writing an empty string back to it is no longer seen as an edit, which is the outcome I want.

One consequence reaches new objects. Assigning an empty string to UomType on a fresh object sets the dirty flag today and will not do so afterwards, because the value does not change. I accept that, since an untouched blank is not an edit, but it is visible to anyone who inspects the flags. If saving a new object depends on at least one dirty column, an entirely blank named type could behave differently, so that is worth checking in the base class.

The other thing to check there is whether anything relies on a loaded object being dirty. The collection LRRUOMNamedTypes uses this class as its item type and hands items out through a typed indexer, so its rows are probably filled through CopyRecord. If the loading code clears the flags afterwards, this change is invisible to it; if it does not, loaded items finally start clean. Reloading over unsaved edits does not clear the flags or prior values those edits left behind. I leave that alone, because resetting them is probably the base class's business.

Three comments stop being true and have to follow. The header says CopyRecord works through the setters. The note on the two private fields says the first assignment through the setters records no prior value, which will hold only while the field is still empty: after a load, the first real edit does record the loaded value. The comment inside the UomType setter says that setting the type again on a loaded object records the old type, which will be so only if the type differs.

A test should use a small data record and a way to observe the tracking, probably through whatever the base class exposes. It should pin down that loading a fresh object flags neither column, that loading twice records no prior values even when the second row differs, and that the properties match the second row. It should also assign an equal value after a load and expect no tracking, then a different one and expect exactly one prior value, the loaded one, plus the flag for that column only. A last case loads a row with a null UomName over "Metre" and expects "Metre" to remain.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the UOMNamedType table to an object and back. The constructor assigns a new GUID
- * string to ID. CopyRecord overwrites ID and the other fields from non-null columns through the
- * setters. SetData copies ID, UomType, UomName and a fresh timestamp into parameters matched by
- * name with '@' removed.
+ * string to ID. CopyRecord overwrites ID and the other fields directly from non-null columns, so
+ * loading a row is not tracked as an edit. The UomType and UomName setters track an assignment only
+ * when it changes the value. SetData copies ID, UomType, UomName and a fresh timestamp into
+ * parameters matched by name with '@' removed.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
 		#region private member
 		private string _id ="";
 		/// <summary>
-		/// _uomType and _uomName start as empty strings, so the first assignment through their
-		/// setters records no prior value.
+		/// _uomType and _uomName start as empty strings, and an assignment through their setters
+		/// records no prior value while the field is still empty. CopyRecord fills the fields
+		/// without the setters, so the first real edit after a load records the loaded value.
 		/// </summary>
 		private string _uomType ="";
 		private string _uomName="";
@@ -59,14 +61,9 @@
 			get {return this._uomType;}
 			set 
 			{
-				// The replaced value goes to MarkForUpdation with the current tick count only when
-				// it is non-empty. Setting the type again on a loaded object records the old type.
-				if ((_uomType != null) && (_uomType != "")) 
-				{
-					MarkForUpdation("UomType", "UomType", DateTime.Now.Ticks, _uomType);
-				}
-				this._uomType =value;
-				SetDirtyFlag("UomType");
+				// Setting a different type on a loaded object records the old type. Setting the
+				// same type again is not an edit and leaves the tracking alone.
+				ApplyEdit("UomType", ref this._uomType, value);
 			}
 		}
 
@@ -76,12 +73,7 @@
 			get {return this._uomName;}
 			set
 			{
-				if ((_uomName != null) && (_uomName != "")) 
-				{
-					MarkForUpdation("UomName", "UomName", DateTime.Now.Ticks, _uomName);
-				}
-				this._uomName =value;
-				SetDirtyFlag("UomName");
+				ApplyEdit("UomName", ref this._uomName, value);
 			}
 		}
 
@@ -112,22 +104,20 @@
 
 		#region public methods
 		/// <summary>
+		/// Loads the object from a row. The values go straight to the private fields and not
+		/// through the setters: a load sets no dirty flag and records no prior value, also when
+		/// the object already holds an earlier row.
 		/// A null column leaves its field as it was: an empty string on a new object, or the
 		/// earlier value on a reload. Non-null values are cast to string.
 		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
-			if (drec["ID"] != System.DBNull.Value)
-				this.ID = (string)drec["ID"];
-			if (drec["UomType"] != System.DBNull.Value)
-				this.UomType = (string)drec["UomType"];
-			if (drec["UomName"] != System.DBNull.Value)
-				this.UomName = (string)drec["UomName"];
+			this._id = ReadText(drec, "ID", this._id);
+			this._uomType = ReadText(drec, "UomType", this._uomType);
+			this._uomName = ReadText(drec, "UomName", this._uomName);
 			#region Audit
-			if (drec["UID"] != System.DBNull.Value)
-				this.UserID = (string)drec["UID"];
-			if (drec["TID"] != System.DBNull.Value)
-				this.TimeID = (string)drec["TID"];
+			this._userID = ReadText(drec, "UID", this._userID);
+			this._timeID = ReadText(drec, "TID", this._timeID);
 
 			#endregion 
 		}
@@ -165,5 +155,38 @@
 
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Stores a value assigned by a caller and tracks it as an edit of the given column.
+		/// Nothing happens when the value equals the stored one. The comparison is
+		/// case-sensitive, so a change of capitals counts as an edit.
+		/// </summary>
+		private void ApplyEdit(string column, ref string field, string newValue)
+		{
+			if (field == newValue)
+				return;
+
+			// The replaced value goes to MarkForUpdation with the current tick count only when
+			// it is non-empty.
+			if ((field != null) && (field != ""))
+			{
+				MarkForUpdation(column, column, DateTime.Now.Ticks, field);
+			}
+			field = newValue;
+			SetDirtyFlag(column);
+		}
+
+		/// <summary>
+		/// Returns the text of a column, or the current value when the column is null.
+		/// </summary>
+		private static string ReadText(IDataRecord drec, string column, string current)
+		{
+			object cell = drec[column];
+			if (cell == System.DBNull.Value)
+				return current;
+			return (string)cell;
+		}
+		#endregion private methods
 	}
 }
